The receipt log keeps the date and the time of issue, and of return, as separate values, so anyone ordering records or measuring turnaround must join them by hand. The entity should offer each complete moment itself, coping with returns that are absent or lack a time.

HoraEmissao is a TimeSpan mapped to its own column, and HoraRetorno is a nullable TimeSpan mapped the same way. The matching dates live in Emissao and Retorno. Nothing here joins a date to its time, so code that needs the actual moment has to do the sum itself. The return side is the easier one to get wrong: adding a null HoraRetorno to a filled Retorno with the plain operator yields null, which silently loses a date that is known.

I put the two combinations on the entity as methods, ObterMomentoEmissao and ObterMomentoRetorno. Read-only properties would look more natural next to the others, but every property around them carries a Column or BelongsTo attribute, and how the mapping framework treats a property without one still has to be checked. A method avoids that question and leaves the stored columns as they are. Merging each pair into one column would change the table, which this need does not justify.

For issue, Emissao of 10/03/2015 with HoraEmissao of 14:30 is two separate values today; the new method gives 10/03/2015 14:30. I take only the date part before adding the time, so an Emissao that already holds 14:30 still gives 14:30 and not 05:00 on the following day. For return, a null Retorno gives null, even if HoraRetorno happens to be filled, because a time without a day is not a moment. A Retorno of 12/03/2015 with a null HoraRetorno gives 12/03/2015 00:00.

That midnight fallback is a choice: it keeps the day for ordering, at the cost of looking like a real midnight, so the summary comment states it. A caller who must tell the two apart can still look at HoraRetorno. Tests should pin down the complete pair on both sides, a date that already carries a time, the missing return date and the missing return time.

@@ -57,6 +57,14 @@
         public TimeSpan HoraEmissao { get; set; }
 
         /// <summary>
+        /// Momento completo da emissão (data e hora)
+        /// </summary>
+        public DateTime ObterMomentoEmissao()
+        {
+            return Emissao.Date.Add(HoraEmissao);
+        }
+
+        /// <summary>
         /// Retorno
         /// </summary>
         [Column(Name = "DataRetorno", Description = "Data do retorno do arquivo", IsNullable = true)]
@@ -68,6 +76,18 @@
         /// </summary>
         [Column(Name = "HoraRetorno", Description = "Hora de Emissão do Arquivo")]
         public TimeSpan? HoraRetorno { get; set; }
+
+        /// <summary>
+        /// Momento completo do retorno (data e hora). Nulo sem data de retorno;
+        /// sem hora informada, considera o início do dia
+        /// </summary>
+        public DateTime? ObterMomentoRetorno()
+        {
+            if (!Retorno.HasValue)
+                return null;
+
+            return Retorno.Value.Date.Add(HoraRetorno ?? TimeSpan.Zero);
+        }
 
         /// <summary>
         /// Usuario
